On the options screen, copying the player id gives no sign that anything has happened. The id line looks the same before and after the tap, so a player who needs the id for a support request cannot tell whether it reached the clipboard, and may tap again or type it out by hand.

After a copy, the id line should briefly read "id copied", for about two seconds by default and adjustable on the screen, and then show the id again. Copying again restarts that time. Where no copy can be made, no confirmation should appear.

CopyIdBtn does one thing today: if CustomAndroidUtils.Instance exists, it passes the player's PlayerId to CopyToClipboard and returns. It touches nothing on the screen. If the instance is null, it also returns without a trace. From the player's side the two outcomes are identical, and that is the real gap. A clipboard write is invisible by nature, so the only evidence the player can get is whatever this screen chooses to show.

The natural place for that evidence is the id line itself. The Help panel writes "id: " plus the PlayerId into idText when it opens, and that is the text the player has just asked to copy. Swapping it for a short confirmation puts the answer where the player is probably already looking. It also needs no new object in the scene, so an existing layout keeps working without anyone wiring up another reference.

A popup is the obvious alternative, since this screen already uses them for the restart confirmation. I decide against it because a popup has to be dismissed, which is too heavy for an action that cannot go wrong in a harmful way. Appending a marker after the id would keep the id readable, but ids can be long and I don't know how much room the line has. A short replacement is the safer fit, and since the id comes back by itself, the player loses sight of it only for a moment.

The confirmation has to end on its own, so something must track time. Update already runs every frame to poll the notification count, and one extra comparison there is cheaper to follow than a coroutine that would have to be stopped and restarted on repeated taps. I keep a single deadline, idCopiedUntil, where zero means that no confirmation is showing. Update acts only when that value is above zero and the clock has reached it, so an ordinary frame costs one failed comparison.

The clock is Time.unscaledTime and not the scaled one. An options screen is a likely place for a game to slow or stop its time scale, and with scaled time the confirmation could then stay up indefinitely and hide the id. With unscaled time the duration means the same thing whatever the rest of the game is doing.

Take a player whose id is 4821 and who taps copy when the unscaled clock reads 100. At present the line reads "id: 4821" before the tap and "id: 4821" after it. With the new behaviour the line becomes "id copied" and the deadline is set to 102. Frames at 100.5 or 101.9 leave it alone, and the first frame at or after 102 writes "id: 4821" back and resets the deadline to zero.

Now suppose the same player taps again at 101. The clipboard is written a second time, as it is today, and the deadline moves from 102 to 103. The confirmation therefore runs for the full time after the latest tap instead of vanishing halfway through it. Nothing accumulates, because there is only ever one deadline to overwrite.

Leaving the Help panel while the confirmation shows needs a little thought. If the player goes back and returns quickly, the panel should open on the id and not on a leftover message. I get that by having the Help case and the expiry in Update share one method, ShowPlayerId, which clears the deadline and writes the id. If the deadline passes while the panel is hidden, the same method merely updates a text nobody is looking at, so no separate cleanup on leaving is necessary.

The case where CustomAndroidUtils.Instance is null stays silent on purpose. The confirmation is shown inside the same check that guards the copy, after the call to CopyToClipboard, so the screen never claims a copy that was not attempted. I do not add another clipboard route for that case; it would be a change in what the button can do, not in what it tells the player. CopyToClipboard's result is not used today, so the message really means that the copy was requested, which is the most this code knows.

The id line may also be unassigned. The current Help code checks idText for null before writing, and both new methods keep that check. ShowIdCopied sets the deadline only when there is a line to write to, so a screen without one never starts a countdown and still copies as before.

I make the duration a serialized field with a default of two seconds, because how long a message needs to stay readable is a matter of feel that a designer should be able to adjust. A value of zero is harmless: the deadline equals the current time and the next Update restores the id. The wording stays a constant and goes straight into the text property, which is how the id line is filled today. The summary on Update speaks only of callouts, so it has to mention the id line too, and the overview at the top gains a sentence for the same reason.

A test should pin down four things. After a copy the line reads "id copied", and once the time has elapsed it reads "id: " followed by the PlayerId again. A second copy before the deadline pushes it back instead of letting the first one expire. Leaving Help and reopening it within the two seconds shows the id at once. With no CustomAndroidUtils instance the line never changes. It is also worth checking on a device that the button sits on the Help panel beside the id, which is probably so but depends on the scene and not on this code.

@@ -5,7 +5,8 @@
  * frame. Settings toggles write inverted on/off flags to PlayerPrefs and trigger a save, while the
  * Facebook login state shown on the Options panel is refreshed through a login event subscribed in
  * Start and removed on close. Restarting passes through a confirmation popup, an optional group
- * leave and a save wipe.
+ * leave and a save wipe. Copying the player id swaps the id line on the Help panel for a brief
+ * confirmation, and Update puts the id back once its time is up.
  */
 using pellaNo;
 using pellaNo.UI;
@@ -66,6 +67,22 @@
     private VariableTable varTableRef;
 
     /// <summary>
+    /// What the id line reads right after a copy, in place of the id itself.
+    /// </summary>
+    private const string ID_COPIED_TEXT = "id copied";
+    /// <summary>
+    /// How long the copy confirmation stays up, in seconds of unscaled time, so a paused or
+    /// slowed game does not hold it on screen.
+    /// </summary>
+    [SerializeField]
+    private float idCopiedSeconds = 2f;
+    /// <summary>
+    /// Unscaled time at which the id line goes back to the id; zero while no confirmation is
+    /// showing.
+    /// </summary>
+    private float idCopiedUntil = 0f;
+
+    /// <summary>
     /// Play-mode-only setup: subscribes to the Facebook login event (removed in
     /// HandleUICloseEvent), sets the callouts from the notification count, and wires the bottom
     /// HUD's OK button, labelled Done, to CloseFromBigOkButton.
@@ -108,7 +125,8 @@
     }
 
     /// <summary>
-    /// Polls every frame, so callouts appear or vanish without reopening the screen.
+    /// Polls every frame, so callouts appear or vanish without reopening the screen, and the copy
+    /// confirmation on the id line ends on time.
     /// </summary>
     public void Update()
     { 
@@ -123,6 +141,12 @@
             helpCallout.SetActive(false);
             optionsCallout.SetActive(false);
             helpshiftNotifActive = false;
+        }
+
+        // Put the id back once the copy confirmation has had its time.
+        if (idCopiedUntil > 0f && Time.unscaledTime >= idCopiedUntil)
+        {
+            ShowPlayerId();
         }
     }
 
@@ -249,11 +273,16 @@
         }
     }
 
+    /// <summary>
+    /// The confirmation follows only an actual copy request; without a CustomAndroidUtils instance
+    /// nothing is copied and the id line stays as it is.
+    /// </summary>
     public void CopyIdBtn()
     {
         if (CustomAndroidUtils.Instance != null)
         {
             CustomAndroidUtils.Instance.CopyToClipboard(GameManager.Instance.GetGtComponent<Player>().PlayerId);
+            ShowIdCopied();
         }
     }
 
@@ -356,6 +385,33 @@
         GameManager.Instance.GetGtComponent<FacebookManager>().OnFacebookLogin -= OnFacebookLoggedIn;
 
         Shutdown();
+    }
+
+    /// <summary>
+    /// Fills the id line, if assigned, with the player id and ends any copy confirmation still
+    /// showing there.
+    /// </summary>
+    private void ShowPlayerId()
+    {
+        idCopiedUntil = 0f;
+
+        if (idText != null)
+        {
+            idText.text = "id: " + GameManager.Instance.GetGtComponent<Player>().PlayerId;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the id line, if assigned, for the copy confirmation; Update restores the id later.
+    /// Copying again while it shows starts the time over.
+    /// </summary>
+    private void ShowIdCopied()
+    {
+        if (idText != null)
+        {
+            idText.text = ID_COPIED_TEXT;
+            idCopiedUntil = Time.unscaledTime + idCopiedSeconds;
+        }
     }
 
     private void OnFacebookLoggedIn()
@@ -467,10 +523,8 @@
                         {
                             helpSupportTitle.text = "HELP & SUPPORT V" + gtApplication.GetAppVersion();
                         }
-                        if (idText != null)
-                        {
-                            idText.text = "id: " + GameManager.Instance.GetGtComponent<Player>().PlayerId;
-                        }
+                        // Also drops a copy confirmation left over from an earlier visit.
+                        ShowPlayerId();
                     }
                     break;
                 case OptionsStates.About:
